The additional-quantity rules and the max-retail-price rule are each checked by a single fact that runs many assertions in a row. When one product-code case breaks, the test stops at that assertion: the later cases never run, and the report does not say which product code or inputs failed. Each of these cases should run and report on its own, with its inputs visible in the result, so a regression in one rule points straight at the product code involved. No existing case may be dropped or loosened, and the explanatory comments should stay next to the cases they describe.

Today AdditionalQuantityFollowsProductDensityAndFuelRules is one [Fact] with fourteen calls to IsAdditionalQuantityRequired. They cover T002, two E470 variants, four N200 densities, three E300 combinations, E490, two E600 values and a null product code. After them come three checks of the optional helpers. FuelFiscalMarkAndRetailPriceRules also ends with three IsMaxRetailPriceRequired checks that all probe one rule from different sides. xUnit stops a fact at the first failing Assert, so everything after the failure goes unchecked. The message says only that True was expected and False was found, and nothing about which product code or density was passed.

Here is a concrete case. Suppose the E300 density limit changed so that 900 started to qualify. Under the present lines, the assertion for E300 with 900m and "-1" fails. The E300 "1" case, E490, both E600 cases and the null product code case never run. The failure gives no hint that the E300 density case was the one that broke. Under the new lines each InlineData row is its own test case. The row E300, 900, "-1" is reported by itself as failing, with those values in its display name, and the other thirteen rows still run and pass or fail independently.

The file's own shape suggests the fix. Every required-quantity check is the same call with five inputs and a boolean outcome, which is exactly what a [Theory] with [InlineData] rows expresses. The alternative of splitting into many small facts, one per product code, would repeat the same call many times and scatter the comments that explain how the cases relate. A theory keeps all cases in one block where the boundaries are easy to compare side by side. I keep each existing comment directly above the rows it explains. C# allows comments between attributes, so the notes about E470's fourth argument, the 890 density boundary, the E300 pairing and the null product code stay where a reader expects them.

Density is the one awkward input. Attribute arguments cannot be decimal, so the rows cannot carry 850m the way the current assertions do. Every density used here is a whole number: 890, 850, 891 and 900. So I declare the theory parameter as int? and pass it straight to IsAdditionalQuantityRequired. C# converts int? to decimal? implicitly and without loss, and null stays null, so the missing-density rows still reach the helper as a null density. I avoid passing doubles through InlineData and relying on xUnit to coerce them, and I avoid string parsing, which would need a culture import. I add a short comment in the method body saying why the densities are integers, because the next person adding a case with a fractional density needs to know the limit.

The helper's flag parameters are unnamed from this file's point of view. The existing comments already refer to them as the third and fourth argument, so I name the theory parameters thirdArgument, fourthArgument and fifthArgument rather than guess at their meaning. The product code parameter is a plain string, and a null first argument in InlineData is accepted, so the null product code row works as it does now. Its expected value stays false with density 850 and "-1".

The three optional-helper assertions do not fit the five-input shape. Those are IsAdditionalQuantityOptional for T002 and IsQuantityOfDisposableDevicesOptional for T002 and T200. I move them into a new fact, AdditionalQuantityAndDisposableDevicesOptionalRules, and they remain unchanged. The new method header sits where the old body continued, so those three lines and the closing brace after them are reused as they are.

The retail price cases get the same treatment. The comment explaining that T200 with "1" requires the price, T200 with "0" does not, and T300 does not even with "1" moves above a new theory, MaxRetailPriceFollowsProductAndFlag. That theory has three rows and one Assert.Equal. FuelFiscalMarkAndRetailPriceRules closes right after the fiscal mark checks, and the brace that used to close it now closes the new theory. I leave the old method's name as it is rather than rename a test for no behavioural reason. The fuel type and fiscal mark assertions, including the case-sensitivity check for lowercase e910, stay in that fact unchanged.

No check is dropped or relaxed. There are still fourteen required-quantity expectations and three retail price expectations, each with the same inputs and the same expected boolean as before. Assert.Equal with the expected flag is as strict as the former Assert.True or Assert.False pair. It also improves the failure text, which now shows both the expected and actual value alongside the row's inputs. The biofuel and fuel-oil marking test is untouched. Its comment comparing the 890 limit with the additional-quantity density rule still holds, since the N200 row with 890 keeps its expectation of true.

A reader of the new test should be able to pin down three things: the boundary pairs still sit close together, namely N200 at 890 and 891 with the 850 row between them, E300 at 850 and 900 in adjacent rows, and E600 with "4" and "1" in adjacent rows; each row runs even when another fails; and the explanatory comments remain directly above the cases they describe.

@@ -10,30 +10,41 @@
 {
     public class ProductRequirementHelperTests
     {
+        [Theory]
+        [InlineData("T002", null, null, null, null, true)]
+        // For E470 only the fourth argument changes here: "0" requires the additional quantity
+        // and "1" doesn't.
+        [InlineData("E470", null, null, "0", "1", true)]
+        [InlineData("E470", null, null, "1", "1", false)]
+        // The density rule holds up to 890, and a missing density never matches.
+        [InlineData("N200", 890, null, null, null, true)]
+        [InlineData("N200", 850, null, null, null, true)]
+        [InlineData("N200", 891, null, null, null, false)]
+        [InlineData("N200", null, null, null, null, false)]
+        // E300 needs both a density such as 850 rather than 900 and a third argument of "-1",
+        // and changing either one gives false.
+        [InlineData("E300", 850, "-1", null, null, true)]
+        [InlineData("E300", 900, "-1", null, null, false)]
+        [InlineData("E300", 850, "1", null, null, false)]
+        [InlineData("E490", null, null, null, "0", true)]
+        // For E600 the third argument decides: "4" requires it and "1" doesn't.
+        [InlineData("E600", null, "4", null, null, true)]
+        [InlineData("E600", null, "1", null, null, false)]
+        // A null product code gives false even with the density and flag that make E300 true.
+        [InlineData(null, 850, "-1", null, null, false)]
+        public void AdditionalQuantityFollowsProductDensityAndFuelRules(
+            string productCode, int? density, string thirdArgument, string fourthArgument, string fifthArgument,
+            bool expected)
+        {
+            // Densities are whole numbers because attribute arguments can't be decimals; they
+            // convert to decimal without loss, and a missing density stays null.
+            Assert.Equal(expected, ProductRequirementHelper.IsAdditionalQuantityRequired(
+                productCode, density, thirdArgument, fourthArgument, fifthArgument));
+        }
+
         [Fact]
-        public void AdditionalQuantityFollowsProductDensityAndFuelRules()
+        public void AdditionalQuantityAndDisposableDevicesOptionalRules()
         {
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("T002", null, null, null, null));
-            // For E470 only the fourth argument changes here: "0" requires the additional quantity
-            // and "1" doesn't.
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("E470", null, null, "0", "1"));
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired("E470", null, null, "1", "1"));
-            // The density rule holds up to 890, and a missing density never matches.
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("N200", 890m, null, null, null));
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("N200", 850m, null, null, null));
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired("N200", 891m, null, null, null));
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired("N200", null, null, null, null));
-            // E300 needs both a density such as 850 rather than 900 and a third argument of "-1",
-            // and changing either one gives false.
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("E300", 850m, "-1", null, null));
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired("E300", 900m, "-1", null, null));
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired("E300", 850m, "1", null, null));
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("E490", null, null, null, "0"));
-            // For E600 the third argument decides: "4" requires it and "1" doesn't.
-            Assert.True(ProductRequirementHelper.IsAdditionalQuantityRequired("E600", null, "4", null, null));
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired("E600", null, "1", null, null));
-            // A null product code gives false even with the density and flag that make E300 true.
-            Assert.False(ProductRequirementHelper.IsAdditionalQuantityRequired(null, 850m, "-1", null, null));
             Assert.True(ProductRequirementHelper.IsAdditionalQuantityOptional("T002"));
             Assert.True(ProductRequirementHelper.IsQuantityOfDisposableDevicesOptional("T002"));
             Assert.False(ProductRequirementHelper.IsQuantityOfDisposableDevicesOptional("T200"));
@@ -49,11 +60,17 @@
             Assert.False(ProductRequirementHelper.IsFuelTypeOptional("e910"));
             Assert.True(ProductRequirementHelper.IsFiscalMarkUsedFlagRequired("T300"));
             Assert.False(ProductRequirementHelper.IsFiscalMarkUsedFlagRequired("T002"));
-            // Max retail price depends on both inputs: T200 with "1" requires it, T200 with "0"
-            // doesn't, and T300 doesn't even with "1".
-            Assert.True(ProductRequirementHelper.IsMaxRetailPriceRequired("T200", "1"));
-            Assert.False(ProductRequirementHelper.IsMaxRetailPriceRequired("T200", "0"));
-            Assert.False(ProductRequirementHelper.IsMaxRetailPriceRequired("T300", "1"));
+        }
+
+        // Max retail price depends on both inputs: T200 with "1" requires it, T200 with "0"
+        // doesn't, and T300 doesn't even with "1".
+        [Theory]
+        [InlineData("T200", "1", true)]
+        [InlineData("T200", "0", false)]
+        [InlineData("T300", "1", false)]
+        public void MaxRetailPriceFollowsProductAndFlag(string productCode, string flag, bool expected)
+        {
+            Assert.Equal(expected, ProductRequirementHelper.IsMaxRetailPriceRequired(productCode, flag));
         }
 
         [Fact]
